The Level17 layout test seeds the random generator after every host reset, and a comment says this makes each pass's layout depend only on its seed. Nothing checks that claim. Every assertion is a range or spacing check, so a layout that changes from run to run passes as long as each placement is legal. A random layout that cannot be reproduced from its seed is hard to debug. Each of the eight seeds should be loaded a second time, and that second load should leave every object named, active and placed exactly as the first did.

Today each pass of the loop calls `Host.Reset()`, then `Random.InitState(seed)`, then builds the scene inside a lambda handed straight to `Load("Level17", ...)`, and then runs for 2 s. Every check after that is a bound. One controller is on, its y falls in a range, one lava layout survives, and the moved objects lie inside the borders and clear of rocks. The spawned copies avoid rocks and keep 4 units from their array neighbour. The comment above `Random.InitState` says this is enough to make the layout a function of the seed, but no assertion depends on it.

Suppose something in the level drew from a source other than the seeded generator, or depended on state left over from the previous pass. All the existing checks would still pass, because they accept any legal layout. I want the test to fail in that case, because a layout that cannot be reproduced from its seed defeats the point of iterating over fixed seeds.

The most direct check is to load the same seed twice and compare. The setup lambda is currently anonymous and passed inline, so reloading would mean copying about thirty lines. Instead I bind it to a `System.Action build` and pass `build` to `Load`. The lambda already assigns the captured locals `first`, `second`, `can`, `tap` and `mirror`. Running it again therefore points those locals at the new objects, and the existing assertions keep working unchanged on the first load.

I considered moving the whole setup into a helper method returning a small holder for the five objects, and adding a separate `[Fact]` for reproducibility. That churns the entire build block and needs a new type, only to reach the same captured objects the lambda already fills. I also considered running every check on both loads through an inner two-pass loop, but that reindents the whole body. Running the existing checks on the first load and then asserting the second load is identical covers the same ground, because identical layouts pass the same checks.

For the comparison I add a static `Describe(params GameObject[] placed)`. For each object it produces a string with its name, `activeSelf` and x and y position. It takes the five objects passed in, plus whatever `GameObject.FindGameObjectsWithTag` returns for "LavaLayout" and "Spawned". Including `activeSelf` captures which controller was switched on. Adding the lava tag captures which layout survived, and adding the spawned tag captures the plants and any fan. The strings are sorted ordinally, so the order `FindGameObjectsWithTag` happens to return does not matter. Duplicate names such as two "Plant(Clone)" copies are fine, since sorting compares them as a multiset of strings.

As an example, suppose the first load leaves the tap at x 1.5, y 2, and `GameController1` active. The description then holds "Tap True 1.5 2" and a "GameController1 True ..." entry. Under the present lines, a second load putting the tap at x -2.5 instead would never be noticed, because -2.5 is still inside -5 to 5. Under the new lines, that second load describes "Tap True -2.5 2", the sorted arrays differ, and `Assert.Equal` fails with both arrays shown. If the second load matches exactly, the arrays are equal and the loop carries on to the next seed, with `fans` still counted from the first load only.

The order of operations at the end of each pass matters. The snapshot has to be taken before the second `Host.Reset()`, because the reset probably destroys the first load's objects. The existing test already relies on that when it asserts a single "LavaLayout" per seed. After the snapshot, the second load repeats the reset, the reseed with the same `seed`, `Load("Level17", build)` and `Host.Run(2f)`. Only then is it described again. The second load also creates fresh prefabs through `Prefab`, exactly as the first did, so the two loads start from the same footing.

Positions are compared as formatted floats, which is an exact comparison. That is intended: the same seed must give the same numbers, not merely close ones, so no tolerance belongs here. For the sort I write `System.StringComparer.Ordinal` fully qualified rather than adding `using System;`. That import would make `Random` ambiguous with `UnityEngine.Random` at the `Random.InitState` calls. `Concat`, `Select`, `OrderBy` and `ToArray` come from the `System.Linq` import the file already has.

The header comment describes what each pass checks, so I extend it to say that each seed is loaded again after a fresh reset and must leave everything named, active and placed as before. The inline comment about reseeding stays true and is now actually enforced. The loop, the eight seeds and every existing assertion remain as they are. The test only gains one more requirement per seed, and the run takes about twice as long since each seed now plays 2 s twice.

@@ -3,7 +3,8 @@
  * rocks on layer 10 as obstacles, borders at x -5 and 5 and y -3 and 3, and four prefabs tagged
  * Spawned. After 2 s each pass checks that exactly one game controller is on, one lava layout is
  * left, moved objects lie inside the borders and clear of rocks, and spawned objects keep their
- * distance.
+ * distance. Each seed is then loaded a second time after a fresh reset, and that load must leave
+ * every object named, active and placed exactly as the first one did.
  */
 using System.Linq;
 using UnityEngine;
@@ -19,6 +20,17 @@
     /// </summary>
     static GameObject Prefab(string name) => Host.MakePrefab(Make(name, "Spawned"));
 
+    /// <summary>
+    /// Lists where a load left the given objects, the surviving lava layout and every spawned
+    /// copy, sorted so that the order FindGameObjectsWithTag returns does not matter.
+    /// </summary>
+    static string[] Describe(params GameObject[] placed) =>
+        placed.Concat(GameObject.FindGameObjectsWithTag("LavaLayout"))
+            .Concat(GameObject.FindGameObjectsWithTag("Spawned"))
+            .Select(o => $"{o.name} {o.activeSelf} {o.transform.position.x} {o.transform.position.y}")
+            .OrderBy(s => s, System.StringComparer.Ordinal)
+            .ToArray();
+
     [Fact]
     public void RandomLayoutPlacesEverythingOnFreeSpots()
     {
@@ -29,7 +41,8 @@
             // Reseeding after the reset makes each pass's layout depend only on its seed.
             Random.InitState(seed);
             GameObject first = null, second = null, can = null, tap = null, mirror = null;
-            Load("Level17", () =>
+            // The build is kept so the same seed can be loaded again at the end of the pass.
+            System.Action build = () =>
             {
                 first = Make("GameController1");
                 second = Make("GameController2");
@@ -55,7 +68,8 @@
                 hell.BorderTop = Make("Top", y: 3).transform;
                 (hell.plantPrefab, hell.poisonPlantPrefab, hell.futurePlantPrefab, hell.fanPrefab) =
                     (Prefab("Plant"), Prefab("PoisonPlant"), Prefab("FuturePlant"), Prefab("Fan"));
-            });
+            };
+            Load("Level17", build);
             Host.Run(2f);
 
             Assert.True(first.activeSelf ^ second.activeSelf);
@@ -85,6 +99,14 @@
                 // Only neighbours in array order are checked for the 4-unit spacing.
                 if (i > 0) Assert.True(Vector2.Distance(spawned[i].transform.position, spawned[i - 1].transform.position) >= 4f);
             }
+
+            // Loading the same seed again after a fresh reset must give the very same layout.
+            string[] layout = Describe(first, second, can, tap, mirror);
+            Host.Reset();
+            Random.InitState(seed);
+            Load("Level17", build);
+            Host.Run(2f);
+            Assert.Equal(layout, Describe(first, second, can, tap, mirror));
         }
         // At least one of the eight seeds must place a poison plant with its fan, so that branch
         // is exercised.
